On the turning vehicle factor network display, a link whose movements carry different factors shows only "...". That tells the user the factors disagree, but not by how much, and the link is not clickable, so the diagram gives no figure at all.

Show the lowest and highest factor instead, for example "1.0-1.5", on both internal and external links. Such a link should stay plain text, not a button. Where both ends would read the same after rounding, keep "...". Shared factors, "NA" and the values used in popups must look as they do now.

The display puts one piece of text on each link, and that text has three forms. A shared factor appears as a number, a leg with nothing to show reads "NA", and a leg whose movements carry different factors reads "...". The third form is the weak one. It is the case where a user most wants a figure, because something on that leg departs from the rest, and it is the only one that hides figures the code already holds.

The mixed case is also a dead end on the diagram. When the factors differ, the internal branch sets the text to "..." and turns IsTextButton off, and the external branch does the same. The existing comment gives the reason: mixed factors cannot be handled as one value there. I agree with that and want to keep it. The trouble is only that the user is left with neither a button nor a number.

The data for something better is already at hand. The query on the first leg orders the movements by Turning_veh_factor, largest first, and the code takes the first one as its reference. The last item of the same sequence is therefore the smallest factor. With both ends known, a range such as "1.0-1.5" costs nothing beyond reading that last item, and it tells the user at once how wide the spread is.

Knowing both ends also answers the question that the All check asks today. In a sequence sorted by factor, every value equals the first exactly when the last one does. So I can compare smallest with largest and use that one result to decide whether the link is a button. The comment above the query explains the sort in terms of the All check, so it has to change to say that the ends of the list give the range.

I rely on that ordering in three places: both legs of an internal connection and the leg of an external link. The first leg's query shows it plainly. The other two lists probably have the same descending order, since they feed the same kind of comparison, but I need to confirm that before I trust the last item. If one were unsorted, the range would be wrong and a mixed leg could even pass for a shared one.

Take a leg with factors 1.0 and 1.5. At present the reference is 1.5, the All check fails on 1.0, Enabled1 becomes false, and the exit link reads "..." with its button off. With the new lines the largest is 1.5, the smallest is 1.0, Enabled1 is again false, and the link reads "1.0-1.5" with its button still off. If all the movements have 1.5, the link reads "1.5" both before and after, and it remains a button.

Rounding is the awkward corner. The format "0.0#" keeps at most two decimals, so 1.251 and 1.254 both come out as "1.25". They are different factors, so the link is correctly not a button, but a range would read "1.25-1.25", which looks like a mistake. Showing a lone "1.25" would be worse, because it would look like a shared factor that mysteriously cannot be clicked. In that case I keep "...", which is what those inputs give today and still says that the values differ.

I considered listing every distinct factor, or showing an average. A list grows with the number of movements and would crowd a label on a link. An average is a number that no movement has, and it would look just like a real shared factor. The lowest and highest are both real inputs, and two figures with a hyphen cannot be taken for a single value. I put the lower one first because that is how people read a range.

Another option is to leave the text alone and make mixed links clickable. That changes behaviour rather than text, and the present comment argues against it: the popup would have to deal with several values where the link offers one. I leave IsTextButton false for mixed factors. I also leave PopupButtonEnabled untouched in that case, as both mixed branches do now, so nothing about the interaction changes.

The three places need the same wording rule, including the rounding exception, so it belongs in one small private method that takes the smallest and largest factor. The single-number format goes into another, which the range method uses for each end. GetInputMovementODMCTextValue uses "0.0#" as well, and its comment says that this is so popup and diagram values agree. Having it call the same method makes that agreement a fact of the code and not a matter of matching literals. Its result stays the same.

In the internal method I then carry the finished text for each leg instead of a bare factor. Both texts start as "NA" and are replaced only when a matching movement is found. The flags ShowMC1Value and ShowMC2Value still decide whether an enabled link is a button, so a leg without a value keeps its "NA" and stays inert. Leg1's text must still go to the exit link and Leg2's to the approach link; crossing them would be an easy slip while reworking these assignments.

A few odd inputs are worth a thought. With a single matching movement, the first and last items are the same one, so the leg counts as shared, as it does under the All check. A factor that is not a number never equals itself, so it counts as mixed today and still does under a direct comparison; if every factor is like that, both ends format alike and the link keeps "...". The decimal separator follows the current culture, as it already does, so some users would see "1,0-1,5".

The main cost is width. "1.0-1.5" is seven characters where "..." is three, and a range with two decimals at each end is nine. I expect the link text to have room for that, but it should be looked at on a dense network. I also want to check that nothing else compares a link's text with "..." to recognise the mixed state; the button flag is the sounder signal and it does not change. SimpleDisplayFactory creates the control with no arguments, and that continues to work.

A test should pin down the text and the button state together. Factors 1.0 and 1.5 should give "1.0-1.5" with IsTextButton false, on an internal leg and on an external link. Factors that are all 1.5 should give "1.5" and a button. The pair 1.251 and 1.254 should give "..." and no button, and a leg with no matching movement should give "NA". One internal case should use different factors on the two legs, so that a swap between the exit and approach links would fail it.

@@ -31,8 +31,10 @@
 			bool ShowMC1Value = Leg1.SortedExistingMovVehODs.Count() > 0;
 			bool ShowMC2Value = Leg2.SortedExistingMovVehODs.Count() > 0;
 			
-			float mc1_factor = 0;
-			float mc2_factor = 0;
+			// Link text for each leg. "NA" stands until an existing movement of the display's
+			// movement class supplies a factor.
+			string mc1_text = "NA";
+			string mc2_text = "NA";
 
 			// A leg with no movements stays enabled but shows no value, so the link reads "NA".
 			if (Leg1.SortedExistingMovVehODs.Count() > 0)
@@ -40,8 +42,8 @@
 				Movement_vehicle_od_mc mov_mc1 = null;
 
 				// Only movements leaving this leg, for the display's movement class, that exist.
-				// Sorting by factor puts the largest first, so any mismatch shows up in the All
-				// check below.
+				// Sorting by factor puts the largest first and the smallest last, so the two ends
+				// of the list give the range of factors on this leg.
 				var mc_values = Leg1.SortedExistingMovVehODs.Where(m => m.Origin == Leg1.Orientation)
 					.SelectMany(mv => mv.CurrentVersionMovementVehicleODMCs).Where(i => i.MC_class == MCClass && i.IsPossibleAndExisting)
 					.OrderByDescending(o => o.Turning_veh_factor);
@@ -50,16 +52,13 @@
 				if (mov_mc1 != null)
 				{
 					// Every matching movement must share one factor to show a single number. For
-					// example, factors 1.0 and 1.5 disable the link and it shows "...". If they
-					// are all 1.5, it shows "1.5".
-					if (mc_values.All(mv => mv.Turning_veh_factor == mov_mc1.Turning_veh_factor))
-					{
-						mc1_factor = mov_mc1.Turning_veh_factor;
-					}
-					else
-					{
-						Enabled1 = false;
-					}
+					// example, factors 1.0 and 1.5 disable the link and it shows "1.0-1.5". If
+					// they are all 1.5, it shows "1.5".
+					float mc1_largest = mov_mc1.Turning_veh_factor;
+					float mc1_smallest = mc_values.Last().Turning_veh_factor;
+
+					Enabled1 = mc1_smallest == mc1_largest;
+					mc1_text = GetFactorRangeText(mc1_smallest, mc1_largest);
 				}
 				else
 				{
@@ -80,14 +79,11 @@
 
 				if (mov_mc2 != null)
 				{
-					if (mc_values.All(mv => mv.Turning_veh_factor == mov_mc2.Turning_veh_factor))
-					{
-						mc2_factor = mov_mc2.Turning_veh_factor;
-					}
-					else
-					{
-						Enabled2 = false;
-					}
+					float mc2_largest = mov_mc2.Turning_veh_factor;
+					float mc2_smallest = mc_values.Last().Turning_veh_factor;
+
+					Enabled2 = mc2_smallest == mc2_largest;
+					mc2_text = GetFactorRangeText(mc2_smallest, mc2_largest);
 				}
 				else
 				{
@@ -97,31 +93,27 @@
 
 			// Leg1's value goes on the exit link and Leg2's on the approach link. Swapping them
 			// would show each factor on the wrong side of the connection.
+			exitLinkControl.Text = mc1_text;
 			if (Enabled1)
 			{
-				// "0.0#" gives at least one and at most two decimals, so 1 shows as "1.0" and
-				// 1.257 as "1.26".
-				exitLinkControl.Text = ShowMC1Value ? mc1_factor.ToString("0.0#") : "NA";
 				// The text is a button with a popup only when a real value is shown, never for
 				// "NA".
 				exitLinkControl.IsTextButton = exitLinkControl.PopupButtonEnabled = ShowMC1Value;
 			}
 			else
 			{
-				// Mixed factors cannot be edited as one value here, so the text button is turned
-				// off.
-				exitLinkControl.Text = "...";
+				// Mixed factors cannot be edited as one value here, so the range is shown as
+				// plain text with the text button turned off.
 				exitLinkControl.IsTextButton = false;
 			}
 
+			approachLinkControl.Text = mc2_text;
 			if (Enabled2)
 			{
-				approachLinkControl.Text = ShowMC2Value ? mc2_factor.ToString("0.0#") : "NA";
 				approachLinkControl.IsTextButton = approachLinkControl.PopupButtonEnabled = ShowMC2Value;
 			}
 			else
 			{
-				approachLinkControl.Text = "...";
 				approachLinkControl.IsTextButton = false;
 			}
 
@@ -161,16 +153,15 @@
 				approachLinkControl.IsTextButton = true;
 				approachLinkControl.PopupButtonEnabled = false;
 			}
-			else if (mc_values.All(mv => mv.Turning_veh_factor == mov_mc1.Turning_veh_factor))
-			{
+			else
+			{
+				// Sorted largest first, so the last movement has the smallest factor. Only a
+				// shared factor is a text button; mixed factors show their range as plain text.
 				mc1_factor = mov_mc1.Turning_veh_factor;
-				approachLinkControl.Text = mc1_factor.ToString("0.0#");
-				approachLinkControl.IsTextButton = true;
-			}
-			else
-			{
-				approachLinkControl.Text = "...";
-				approachLinkControl.IsTextButton = false;
+				float mc1_smallest = mc_values.Last().Turning_veh_factor;
+
+				approachLinkControl.Text = GetFactorRangeText(mc1_smallest, mc1_factor);
+				approachLinkControl.IsTextButton = mc1_smallest == mc1_factor;
 			}
 			
 			if (!string.IsNullOrEmpty(approachLinkControl.SuperRunText)) addFootnote(fnDict, approachLinkControl.SuperRunText);
@@ -215,10 +206,37 @@
 		/// </summary>
 		public override string GetInputMovementODMCTextValue(Movement_vehicle_od_mc movementODMCInput)
 		{			
-			// Same "0.0#" format as the link text, so popup and diagram values agree.
-			float mc_factor = movementODMCInput.Turning_veh_factor;
-			return mc_factor.ToString("0.0#");
+			// Same format as the link text, so popup and diagram values agree.
+			return GetFactorText(movementODMCInput.Turning_veh_factor);
 		} // End of GetInputMovementODMCTextValue()
+
+
+		/// <summary>
+		/// Return a single turning vehicle factor as a string.
+		/// </summary>
+		private static string GetFactorText(float factor)
+		{
+			// "0.0#" gives at least one and at most two decimals, so 1 shows as "1.0" and
+			// 1.257 as "1.26".
+			return factor.ToString("0.0#");
+		} // End of GetFactorText()
+
+
+		/// <summary>
+		/// Return the link text for movements whose factors lie between the two given values.
+		/// </summary>
+		private static string GetFactorRangeText(float smallest, float largest)
+		{
+			if (smallest == largest)
+				return GetFactorText(largest);
+
+			string smallestText = GetFactorText(smallest);
+			string largestText = GetFactorText(largest);
+
+			// Different factors can round to the same text, such as 1.251 and 1.254. A single
+			// number would then look like a shared factor, so "..." is shown instead.
+			return smallestText == largestText ? "..." : smallestText + "-" + largestText;
+		} // End of GetFactorRangeText()
 		
 		
 		/// <summary>
